Nearly every use of AlphaTween is a plain fade from the current alpha to fully opaque or fully transparent. Today each caller has to spell this out with a bare 0 or 1 and a bounds flag, and it is easy to mix them up. I'd like a short, readable way to ask for a fade-in or fade-out over a given time, with an optional dynamic callback.

AlphaTween has two constructors. One takes both an init and a target alpha. The other is the 'from current' form, which takes only the target alpha, the time, allowOutOfBounds and an optional tweenDynamic. Both pick the alpha getter and setter from colorMode and store the mode for OnAttached. Most of the program calls the 'from current' constructor with a target of exactly 0 or 1. At a call site, the intent of "fade in" or "fade out" is hidden behind positional floats. For example, new AlphaTween(TweenColorMode.DallatoWidget, 0, 0.4f, false) reads as a row of numbers. The difference between a 0 and a 1 in the second slot is the whole meaning of the call.

I want to add two static factory methods, FadeIn and FadeOut. Each takes colorMode, time and an optional tweenDynamic, and returns a 'from current' AlphaTween with a target of 1f or 0f. I prefer named factories over another constructor overload. An overload with the same shape (mode, float, optional delegate) would be ambiguous to read and easy to confuse with the existing ones. A name states the direction outright. Building the tween through the existing constructor keeps all the wiring in one place: getter, setter, LerpFloat, DistanceFromFloat and the colorMode assignment. The colorMode field is set the same way, so OnAttached still resolves the colour target through GetColorTargetObject exactly as before.

The bounds flag needs a decision. The documentation says that when allowOutOfBounds is false, target values are clamped to [0; 1]. Targets of exactly 0 and 1 would not be changed by that clamp. I pass true, which matches the most frequent existing call pattern, and that avoids relying on whatever else the base class does with the flag. Callers who need a different target, or an explicit init value, keep using the constructors, which stay untouched. No existing call changes meaning, since nothing is renamed or re-signed.

As an example, today new AlphaTween(TweenColorMode.DallatoWidget, 1, this.hideTime, true, this.hideDynamic.Evaluate) builds a tween from the current alpha to 1 over hideTime. AlphaTween.FadeIn(TweenColorMode.DallatoWidget, this.hideTime, this.hideDynamic.Evaluate) builds the same tween: same target 1, same time, same flag, same callback. Likewise, AlphaTween.FadeOut(TweenColorMode.DallatoWidget, 0.4f) gives target 0 over 0.4 seconds with no dynamic callback. The only difference from new AlphaTween(TweenColorMode.DallatoWidget, 0, 0.4f, false) is the bounds flag, which cannot alter a target of 0.

A test should check that FadeIn and FadeOut produce tweens whose final applied alpha is 1 and 0 respectively. It should also check that a passed tweenDynamic still reaches the base. For a CustomColorProfile mode, the factories should behave exactly like the 'from current' constructor, since they delegate to it. I also extend the header comment so it mentions the fade helpers alongside the description of how the mode is stored.

@@ -2,7 +2,8 @@
  * Animates the alpha of a colour-bearing component over a set time by giving SingleParameterTween
  * an alpha getter and setter picked by colorMode, a float lerp and a float distance function. The
  * mode is stored because the object whose alpha is used is only resolved after a Target is
- * attached, in OnAttached.
+ * attached, in OnAttached. FadeIn and FadeOut build the common 'from current' fades to an alpha of 1
+ * and 0 without spelling out the target value at the call site.
  */
 using UnityEngine;
 
@@ -47,6 +48,28 @@
 	}
 
 	/// <summary>
+	/// 'From current' fade to fully opaque (alpha 1)
+	/// </summary>
+	/// <param name="colorMode">Which type of component you want to tween. If TweenValue.TweenColorMode.CustomColorProfile is definied then you have to call it's SetAlphaGetter, SetAlphaSetter and SetAlphaTargetObject</param>
+	/// <param name="time">Duration. You will need to call TweenManager's Update method</param>
+	/// <param name="tweenDynamic">Dynamic callback that allows to change target value. Will be called when Tween starts and when it is looped</param>
+	public static AlphaTween FadeIn(TweenColorMode colorMode, float time, TweenDelegates.TweenDynamicDelegate tweenDynamic = null)
+	{
+		return new AlphaTween(colorMode, 1f, time, true, tweenDynamic);
+	}
+
+	/// <summary>
+	/// 'From current' fade to fully transparent (alpha 0)
+	/// </summary>
+	/// <param name="colorMode">Which type of component you want to tween. If TweenValue.TweenColorMode.CustomColorProfile is definied then you have to call it's SetAlphaGetter, SetAlphaSetter and SetAlphaTargetObject</param>
+	/// <param name="time">Duration. You will need to call TweenManager's Update method</param>
+	/// <param name="tweenDynamic">Dynamic callback that allows to change target value. Will be called when Tween starts and when it is looped</param>
+	public static AlphaTween FadeOut(TweenColorMode colorMode, float time, TweenDelegates.TweenDynamicDelegate tweenDynamic = null)
+	{
+		return new AlphaTween(colorMode, 0f, time, true, tweenDynamic);
+	}
+
+	/// <summary>
 	/// Called once Target is set; passes SetupTarget the object TweenValue maps to for this
 	/// colorMode and Target, rather than Target itself.
 	/// </summary>
